The popup info node repeats work whose result never changes. Every read of its class identifier parses the same text again, and every trigger looks up its pass-through output by position again. Both values are fixed once the node exists. Reading the identifier or triggering the node should not pay for them again, while identifiers, output order and popup behaviour stay exactly as they are.

NodeClassGuid calls Guid.Parse on NODE_GUID inside its getter, so each read validates and converts the same 36-character text and throws the result away. The text is a literal, so the answer can never differ between reads or between instances. Any code that compares or writes class identifiers while walking a tree probably reads this property once per node or more, and that makes it the part most worth fixing. The trigger path has a smaller version of the same habit: RunAction indexes Outputs[0] on each run, although MakeIO already binds the OK output to a field once.

For the identifier I want a static readonly Guid initialised from NODE_GUID, with the getter returning it. Static suits it because the value belongs to the class, not to one node; an instance field would parse again for every node created and make each one larger. Initialising from NODE_GUID keeps a single source for the text, whereas spelling the Guid out as numeric parts would avoid even the first parse but leave two forms that could drift apart. A lazy wrapper would add a check on each read to postpone one very cheap call, so it gains nothing.

For the pass-through output I follow the pattern the node already has: a field, m_FlowOut, bound in MakeIO just before m_OkFlowOut. RunAction then passes that field to RunFlowOutput. The gain per trigger is small, but it puts the three outputs on the same footing. The comment on MakeIO says output 0 has no field and is reached through Outputs[0], so it has to change too. The output still gets no display name.

Timing needs some care. The base constructor probably calls MakeIO, so m_FlowOut needs no initialiser and simply receives its value there, as m_OkFlowOut does. The static Guid is ready before any instance constructor runs, so a read from base construction is safe as well. Binding output 0 once assumes that its entry in Outputs is not replaced after MakeIO; the OK output already relies on that for index 1. NODE_GUID itself stays a public string property, which matters because the viewer tests create the popup node through it and then invoke RunAction on Inputs[0].

Take a thousand reads of NodeClassGuid on one node. Today that is a thousand parses of 206b0142-4b30-42ce-9a60-29d74598636e; with the static field it is one parse and a thousand field reads, each returning an equal Guid. For one trigger, RunAction calls ShowPopup and then fires the object at Outputs[0]; afterwards it makes the same two calls in the same order with the same object. A test should pin that NodeClassGuid equals Guid.Parse of NODE_GUID on two separate instances, and that a trigger fires output 0 without firing the OK or cancel output.

@@ -20,7 +20,11 @@
         public static string NODE_GUID { get { return "206b0142-4b30-42ce-9a60-29d74598636e"; } }
         public static string NODE_CLASS_NAME { get { return "Popup (Info)"; } }
 
-        public override Guid NodeClassGuid { get { return Guid.Parse( NODE_GUID ); } }
+        // Parsed once for the class: the value is the same for every instance, so reading
+        // NodeClassGuid does not have to go through the string again.
+        private static readonly Guid m_NodeClassGuid = Guid.Parse( NODE_GUID );
+
+        public override Guid NodeClassGuid { get { return m_NodeClassGuid; } }
         public override string NodeClassName { get { return NODE_CLASS_NAME; } }
 
         // INPUTS
@@ -56,6 +60,7 @@
         private InputBase m_TitleInput;
         private InputBase m_MessageInput;
 
+        private OutputBase m_FlowOut;
         private OutputBase m_OkFlowOut;
         private OutputBase m_CancelFlowOut;
 
@@ -78,8 +83,8 @@
         }
 
         /// <summary>
-        /// Output 0 is left unlabelled and has no field; RunAction reaches it through Outputs[0]
-        /// directly. The trigger input gets an empty display name.
+        /// Output 0 is left unlabelled; it is bound to m_FlowOut here so that RunAction does not
+        /// look it up on every trigger. The trigger input gets an empty display name.
         /// </summary>
         protected override void MakeIO(NodeFileEntry nodeFileEntry)
         {
@@ -92,6 +97,9 @@
             m_MessageInput = Inputs[2];
             m_MessageInput.DisplayName = "message";
 
+
+            // Pass-through flow, deliberately without a display name
+            m_FlowOut = Outputs[0];
 
             m_OkFlowOut = Outputs[1];
             m_OkFlowOut.DisplayName = "OK";
@@ -107,7 +115,7 @@
         private void RunAction()
         {
             ShowPopup();
-            RunFlowOutput(Outputs[0]);
+            RunFlowOutput(m_FlowOut);
         }
 
 
